The page tests cover encryption in only one direction. They check that a freshly encrypted page is stored in cipher form and reads back. They also check that a page which cannot be decrypted keeps its text and flag. Three cases have no test: a decryptable page that has its encryption cleared and should then be stored readable again, an encrypted page edited a second time that should stay encrypted, and a page that was never encrypted. A regression in any of these would go unnoticed, and the first two decide whether notes stay protected or become readable.

The encryption test builds a page by loading a path, setting `Encrypted`, pushing text in through an editor with `Modified` set, and calling `Save`. It then checks that the raw file lacks the plain words. After reloading, it checks `Encrypted`, `PlainText` and what `Fill` puts into a second editor. The damaged-page test checks the opposite path. A page whose stored `Text` cannot be decrypted is renamed and has `Encrypted` cleared, but after `Save` the flag must still be true and the stored text unchanged.

Its comment makes the asymmetry explicit: "Even though Encrypted is cleared here, the checks below expect the flag to stay true". That only makes sense if clearing the flag does take effect on a page that decrypts. No test covers that normal case. If `Save` kept the old cipher text, or kept the flag, whenever the flag was cleared, the whole suite would still pass. The same holds if `Save` ignored the cleared flag altogether.

Two other paths are also open. A page that is already encrypted, loaded again and given new text through `Update` must have its new text encrypted too, not only its first text. Nothing checks this, because the encryption test saves only once. A page that never had `Encrypted` set has no test of its own either, although it is the common case. I want it pinned so that the encrypted tests are not the only evidence that `Save`, `Load` and `Fill` round-trip text at all.

So the work is mainly three new facts next to the existing three. The setup steps repeat in each of them. Writing text through a throwaway `RichTextBoxEx` with `Modified = true` and then calling `Update` appears inline in the first test today. Reading a page back through `Fill` and trimming trailing `'\n'` appears there too. Four tests would copy both blocks. I move them into two private static helpers beside `ClickableEditor`. `WriteThroughEditor` takes a page and a string and does the editor dance. `ReadThroughEditor` takes a page and returns the filled editor's text with trailing line breaks dropped. The comments that explained the `Modified` flag and the trimming move with the code into the helpers' summaries, so they stay true.

The first test then sets `page.Encrypted = true` before calling `WriteThroughEditor`. Before, the flag was set after `Modified` but still before `Update`. Only its position relative to `Update` matters, so the test keeps checking the same thing. Its final assertion becomes a comparison with `ReadThroughEditor(read)`. That is exactly `editor.Text.TrimEnd('\n')` after `Fill` on a fresh editor, as before.

I leave the `Fill` link test alone. It deliberately uses a `ClickableEditor` docked on a shown `Form` so that `GetPositionFromCharIndex` has real layout. The helper's throwaway editor would not give that, and that test's `Update` call must go through the same editor it later clicks on. Sharing the helper there would weaken it.

The first new test edits an encrypted page again. It saves "launch codes 1234" encrypted, reloads the page, writes "new codes 5678" without touching the flag, and saves. The raw file must then contain neither "launch codes" nor "new codes". The reload must have `Encrypted` true, and both `PlainText` and the filled editor must give "new codes 5678". The check on the old words matters too: if a later `Save` appended rather than replaced, or wrote the new text plainly beside the old cipher, one of the two `DoesNotContain` checks would fail.

The second new test clears encryption on a page that decrypts. It saves "launch codes 1234" encrypted, reloads, sets `Encrypted = false` and saves without changing the text, which is the same move the damaged-page test makes. Here the expectation is the reverse. The raw file must now contain "launch codes 1234", the reload must report `Encrypted` false, and `PlainText` and `Fill` must still give the same words. In short, the same input of clearing the flag and saving leaves the damaged page locked with its stored text, while this page comes back unlocked and readable. That contrast is what the damaged-page test's comment implies, and now both sides are tested.

The third new test covers a plain page. It writes "shopping list 42" to a page named "Open" with the flag never set and saves it. The file must contain the words, the reload must have `Encrypted` false, and `PlainText` and `Fill` must return the text. I put it after the damaged-page test and before the `Fill` link test, so the encryption cases stay grouped and the plain case sits beside the other storage checks.

On the assertions: I use `Assert.Contains` on the raw file, not equality with `read.Text`. The first test's comment calls `Text` the stored form, and I do not want these tests to depend on whether that form has extra markup around the words for an unencrypted page. Finding the words in the file is what shows they are readable. `PlainText` and `Fill` show they come back unchanged. The sample strings hold no characters that XML would escape, so a plain-text store will hold them exactly as written. A cipher cannot produce them by chance, because the damaged-page test's comment implies cipher text is Base64, which has no spaces.

Each new test calls `TestData.NewDataFolder()` first, like the existing ones. Reusing the name "Secret" in two tests is therefore safe, since each gets its own folder and `Utility.GetDataPath` resolves inside it. No new test needs `NewSeededDataFolder`, because none relies on other pages existing.

The header comment lists what the tests check and says "three things". With the new cases that list is out of date. I rewrite it to four items. The first now includes reading back unchanged after further edits. The second is that clearing the flag on a page that decrypts stores it readable, as a never-encrypted page is stored. The damaged-page rule and the `Fill` linking follow as before. The sentence about fresh data folders stays.

No existing check is removed or loosened. The first test keeps its `DoesNotContain`, `Encrypted`, `PlainText` and filled-editor assertions, now reached through the helpers. The damaged-page and link tests are untouched apart from having neighbours. Everything the new code calls is already used in this file the same way: `Page.Load`, `Encrypted`, `Update`, `Save`, `PlainText`, `Fill`, `Utility.GetDataPath`, `TestData.NewDataFolder`, `RichTextBoxEx` with `Text` and `Modified`, `File.ReadAllText`, and the xUnit assertions apart from `Assert.Contains`. No new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises how a page is written through an editor with Update, stored with Save, reloaded with
  * Load and shown again with Fill. Each test first points Settings at a fresh data folder from
- * TestData, so pages left by earlier tests cannot affect it. The tests check three things:
- * encrypted text never appears in the file but reads back unchanged; a page whose stored text
- * cannot be decrypted keeps that text and its encrypted flag when renamed; and Fill underlines
- * other page names and URLs and raises LinkClicked for them.
+ * TestData, so pages left by earlier tests cannot affect it. The tests check four things:
+ * encrypted text never appears in the file but reads back unchanged, also after further edits;
+ * clearing the encrypted flag of a page that decrypts stores its text readable again, as a page
+ * that was never encrypted is stored; a page whose stored text cannot be decrypted keeps that
+ * text and its encrypted flag when renamed; and Fill underlines other page names and URLs and
+ * raises LinkClicked for them.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,8 @@
             string path = Utility.GetDataPath("Secret");
 
             Page page = Page.Load(path);
-            using (RichTextBoxEx editor = new RichTextBoxEx())
-            {
-                editor.Text = "launch codes 1234";
-                // The editor is marked as changed, as a user's edit would leave it, before Update
-                // reads it.
-                editor.Modified = true;
-                page.Encrypted = true;
-                page.Update(editor);
-            }
+            page.Encrypted = true;
+            WriteThroughEditor(page, "launch codes 1234");
             page.Save();
 
             // The raw file must not hold the plain words, which shows that Save wrote the text in
@@ -45,13 +40,59 @@
             // PlainText is the decrypted text, while Text (checked in the next test) is the stored
             // form.
             Assert.Equal("launch codes 1234", read.PlainText);
-            using (RichTextBoxEx editor = new RichTextBoxEx())
-            {
-                read.Fill(editor);
-                // Trailing line breaks that Fill may leave in the editor are ignored in the
-                // comparison.
-                Assert.Equal("launch codes 1234", editor.Text.TrimEnd('\n'));
-            }
+            Assert.Equal("launch codes 1234", ReadThroughEditor(read));
+        }
+
+        [Fact]
+        public void EncryptedPageStaysEncryptedWhenEditedAgain()
+        {
+            TestData.NewDataFolder();
+            string path = Utility.GetDataPath("Secret");
+
+            Page page = Page.Load(path);
+            page.Encrypted = true;
+            WriteThroughEditor(page, "launch codes 1234");
+            page.Save();
+
+            // The reloaded page is edited without touching its flag, so the new text must be
+            // encrypted as well and the old text must not be left behind in the clear.
+            Page edited = Page.Load(path);
+            WriteThroughEditor(edited, "new codes 5678");
+            edited.Save();
+
+            string raw = File.ReadAllText(path);
+            Assert.DoesNotContain("launch codes", raw);
+            Assert.DoesNotContain("new codes", raw);
+
+            Page read = Page.Load(path);
+            Assert.True(read.Encrypted);
+            Assert.Equal("new codes 5678", read.PlainText);
+            Assert.Equal("new codes 5678", ReadThroughEditor(read));
+        }
+
+        [Fact]
+        public void DecryptedPageIsStoredReadableWhenEncryptionIsCleared()
+        {
+            TestData.NewDataFolder();
+            string path = Utility.GetDataPath("Secret");
+
+            Page page = Page.Load(path);
+            page.Encrypted = true;
+            WriteThroughEditor(page, "launch codes 1234");
+            page.Save();
+
+            // Unlike the damaged page in the next test, this one decrypts, so clearing the flag
+            // must take effect and the text must be written in the clear.
+            Page opened = Page.Load(path);
+            opened.Encrypted = false;
+            opened.Save();
+
+            Assert.Contains("launch codes 1234", File.ReadAllText(path));
+
+            Page read = Page.Load(path);
+            Assert.False(read.Encrypted);
+            Assert.Equal("launch codes 1234", read.PlainText);
+            Assert.Equal("launch codes 1234", ReadThroughEditor(read));
         }
 
         [Fact]
@@ -77,6 +118,25 @@
             Page read = Page.Load(Utility.GetDataPath("Renamed"));
             Assert.Equal(stored, read.Text);
             Assert.True(read.Encrypted);
+        }
+
+        [Fact]
+        public void PlainPageIsStoredReadableAndReadBack()
+        {
+            TestData.NewDataFolder();
+            string path = Utility.GetDataPath("Open");
+
+            // The flag is never set, so the text is expected in the file as written.
+            Page page = Page.Load(path);
+            WriteThroughEditor(page, "shopping list 42");
+            page.Save();
+
+            Assert.Contains("shopping list 42", File.ReadAllText(path));
+
+            Page read = Page.Load(path);
+            Assert.False(read.Encrypted);
+            Assert.Equal("shopping list 42", read.PlainText);
+            Assert.Equal("shopping list 42", ReadThroughEditor(read));
         }
 
         [Fact]
@@ -128,6 +188,33 @@
         }
 
         /// <summary>
+        /// Writes text into a page the way a user's edit reaches it: through an editor that is
+        /// marked as changed before Update reads it.
+        /// </summary>
+        private static void WriteThroughEditor(Page page, string text)
+        {
+            using (RichTextBoxEx editor = new RichTextBoxEx())
+            {
+                editor.Text = text;
+                editor.Modified = true;
+                page.Update(editor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page in a fresh editor with Fill and returns what the editor holds. Trailing
+        /// line breaks that Fill may leave are dropped so the text can be compared directly.
+        /// </summary>
+        private static string ReadThroughEditor(Page page)
+        {
+            using (RichTextBoxEx editor = new RichTextBoxEx())
+            {
+                page.Fill(editor);
+                return editor.Text.TrimEnd('\n');
+            }
+        }
+
+        /// <summary>
         /// Exposes a left click at a given character by calling the protected OnMouseUp.
         /// </summary>
         private class ClickableEditor : RichTextBoxEx
